A location is told at construction whether it sits on the deck, but that answer is thrown away, so nobody holding the location can find out later. Please let callers read back what was passed in. Saved locations do not record it, and the saved format must stay as it is, so a location restored from saved data has to report that the answer is unknown rather than claim to be off the deck. Derived classes that do know the answer after a restore should be able to supply it. The constructor documentation should describe every argument.

The constructor of Location takes five arguments and uses four. Name, CapacityMl, ID and DisplayName are all assigned in its body, while onDeck appears in the signature and goes nowhere. There is no field for it beside m_name, m_displayName, m_capacityMl and m_id, so the value is gone as soon as construction ends. The compiler does not object to an unused parameter, which makes the loss easy to overlook: a derived class can pass true in good faith and nothing tells it that the argument has no effect.

Take a location built with the name "A1", a capacity of 50, the id "P-1", onDeck true and the display name "Buffer". Under the present lines the four stored values come back as given, and the true is unreachable. Build the same location with onDeck false and the two objects are indistinguishable. With the new lines the first reports true from OnDeck and the second reports false, and the other four assignments are exactly what they are now.

The obvious repair is a stored value with a public getter, but its type needs some thought because these objects also come back through Deserialize. The saved fields have no place for the deck flag, so after a restore the honest answer is that it is not known. A plain bool would default to false there, and a caller would read that as a statement that the location is off the deck. I therefore make OnDeck a bool?, with null meaning unknown. The class already treats capacity this way: capacityMl is a double?, and a missing capacity is kept as null rather than turned into zero.

The alternative is to write the flag out as well. That would mean a new field in the saved data and a new version number, and any reader that only accepts today's version would refuse the result through the bad-version exception that ends Deserialize. Existing files and older builds probably matter more here than having the flag survive a save, so I leave what Serialize writes alone and put a comment after its last call saying that the omission is intended. Without that comment, someone is likely to see the gap and add the field without touching the version.

Deserialize does need one new assignment. It is an instance method, so it can in principle be called on an object that was built with the full constructor and already carries a deck flag. All the other values are overwritten by the loaded ones, and keeping the old flag would attach one location's answer to another location's data. Setting OnDeck to null next to the other assignments avoids that. For an object made with the parameterless constructor it changes nothing, since the field starts as null anyway.

The setter is protected, as the one on ID is. Bottle derives from Location, and a derived class may well know where its object sits even though the base format does not say. It may keep the flag in its own saved fields, or work it out once loading is finished. The one trap is order: because the base Deserialize clears the flag, an override has to assign OnDeck after calling the base method, not before. I state that in the property's documentation, since it is the sort of thing that otherwise costs an afternoon. Outside code can read the flag but not change it.

Two comments need attention along the way. The one above the fields says that the setters are private except ID, which stops being true once OnDeck has a protected setter, so it has to name both. The parameter documentation currently sits above the parameterless constructor, which has no parameters, and every entry is empty. I move it onto the constructor that takes the arguments and fill it in, because the meaning of onDeck is what this change is about and a reader will look for it there. The parameterless constructor gets a short summary of its own that says OnDeck is null until something sets it.

For existing callers, the constructor signature keeps its order and types, so derived classes go on compiling and passing what they pass now. The visible difference is one extra public property. If some derived class already declares a member called OnDeck, it would hide the new one and produce a compiler warning. That still has to be checked across the subclasses, and if one exists it can probably be dropped in favour of the inherited property.

A test needs a small concrete subclass, because Location is abstract. It should pin down that true and false each come back from OnDeck after construction, and that a freshly made object from the parameterless constructor gives null. It should also serialize a location built with true, load it into a new object and expect null there, with the name, capacity, id and display name intact.

Two further cases are worth having. One loads saved data into an object that was constructed with onDeck true and expects null afterwards, which guards the reset. The other uses a subclass whose Deserialize override calls the base method and then sets OnDeck to true, and expects true, which guards the protected setter and the documented order. A comparison of the saved output for true and for false should show no difference, confirming that the stored form does not depend on the flag.

@@ -8,30 +8,39 @@
     public abstract class Location : ILocation, IMangoSerializable
     {
         /// <summary>
-        /// Setters are private except ID, so only this class and its deserializer set these after
-        /// construction.
+        /// Setters are private except ID and OnDeck, which derived classes may also set, so only
+        /// this class and its deserializer set the others after construction.
         /// </summary>
         private string m_name;
         private string m_displayName;
         private double? m_capacityMl;
         private string m_id;
+        // Null means unknown, which is not the same as off the deck.
+        private bool? m_onDeck;
+
+        /// <summary>
+        /// Constructs an empty Location to be filled in by Deserialize. OnDeck is null until a
+        /// derived class sets it.
+        /// </summary>
+        protected Location() { } // for deserialization
 
         /// <summary>
         /// Constructs a new Location
         /// </summary>
-        /// <param name="name"></param>
-        /// <param name="capacityMl"></param>
-        /// <param name="id"></param>
-        /// <param name="onDeck"></param>
-        /// <param name="displayName"></param>
-        protected Location() { } // for deserialization
-
+        /// <param name="name">the key for this location</param>
+        /// <param name="capacityMl">the capacity in milliliters, or null if there is none to
+        /// report</param>
+        /// <param name="id">the catalog ID of the plate associated with this location</param>
+        /// <param name="onDeck">true if this location is on the deck, false if it is not; read it
+        /// back through OnDeck</param>
+        /// <param name="displayName">the name to show for this location</param>
         protected Location(string name, double? capacityMl, string id, bool onDeck, string displayName)
         {
             Name = name;
             CapacityMl = capacityMl;
             ID = id;
             DisplayName = displayName;
+            OnDeck = onDeck;
         }
 
         /// <summary>
@@ -54,6 +63,16 @@
         /// </summary>
         public string ID { get { return m_id; } protected set { m_id = value; } }
 
+        /// <summary>
+        /// Gets whether this location is on the deck, or null if that is not known.
+        /// </summary>
+        /// <remarks>
+        /// The value given at construction is kept in memory only. It is not part of the serialized
+        /// data, so it is null after Deserialize. A derived class that knows the answer can set it
+        /// in its own Deserialize, but only after calling the base method, which clears it.
+        /// </remarks>
+        public bool? OnDeck { get { return m_onDeck; } protected set { m_onDeck = value; } }
+
         #region IMangoSerlizable
 
         /// <summary>
@@ -71,6 +90,8 @@
             ser.Serialize(CapacityMl, nameof(CapacityMl));
             ser.Serialize(ID, nameof(ID));
             ser.Serialize(DisplayName, nameof(DisplayName));
+            // OnDeck is deliberately not written: version 1 has no field for it, and adding one
+            // would need a new version number.
         }
 
         /// <summary>
@@ -88,6 +109,9 @@
                 CapacityMl = ser.Deserialize<double?>(nameof(CapacityMl));
                 ID = ser.Deserialize<string>(nameof(ID));
                 DisplayName = ser.Deserialize<string>(nameof(DisplayName));
+                // Version 1 does not record OnDeck. Clear it, so that a value from before the load
+                // is not taken for part of the loaded data.
+                OnDeck = null;
                 return;
             }
             throw SerializerUtilities.MakeBadVersionException(this, verNumber, nameof(verNumber));
